The expansion manager exposes a download progress value that menus can poll, but nothing ever updates it. While a pack downloads it reads 0 the whole time, so any progress bar built on it sits empty until the completion callback arrives. That is the only sign that anything is happening.

Make the reported progress reflect how far the current pack has got, from 0 to 1. Files that are already cached should count as done. A fresh download should start again from 0, and once the pack ends the value should stay where it finished.

The class declares a private `_downloadProgress` float and a public `DownloadProgress` getter that returns it. No code ever writes to the field. `__DownloadExpansionPackAsync` sets `_isDownloading`, `_expIDDownloading` and `_expTypeDownloading`, splits the pack into cached and pending files, and downloads the pending ones one after another. Progress is never touched at any point, so a caller polling `DownloadProgress` during a download always reads 0. The menu already checks `CanDownload` before it calls `DownloadExpansionPackAsync`, which suggests a UI is built around this state. The progress value is the piece that was never finished.

The coroutine already knows the two numbers needed for a meaningful fraction. One is the full content count, `expContents.Count`. The other is how many files are finished. After the split loop, every file not in `downloadList` is already cached and only gets `Caching.MarkAsUsed`, so it can count as finished straight away. After that, each pass of the download loop finishes one more file.

I will report progress as finished files divided by total files. The fraction moves in whole-file steps. The loader probably has its own per-request progress, but this class only ever calls `__DownloadAndCacheAsync`, `IsAssetObjectReady`, `IsLoadError`, `asset` and `UnloadAssets` on it. I don't want to lean on anything else from that type. Per-file granularity also matches how the pack is structured: a zone pack is an environment, a set of cities, battlefields and characters, all as separate bundles.

A failed file should still advance the count. The loop already treats a failure as "try the rest anyway" and only clears `downloadSuccessful`, so the bar should reach 1 once every file has been attempted. The boolean handed to the callback is what says whether the pack actually succeeded. Progress measures attempts, not success, and I will say so in the comments.

The division goes into a small private helper, `_UpdateDownloadProgress`. The helper guards against a zero total and clamps with `Mathf.Clamp01`. The empty-list case is real: the coroutine already warns when the content list is empty and still runs through to the callback with false. In that case I want progress to stay at 0 rather than divide by zero. Calling the helper right after the split and again after each file keeps the arithmetic in one place.

Reset and lifetime matter for a UI. The field is set to 0 right next to `_isDownloading = true`, so a second pack never starts showing the previous pack's 1. At the end I leave the value alone. The callback runs before the state is reset, and a window opened from it may still read progress; zeroing it there would make the bar snap back just as the pack completes. I will document both behaviours on the field. `__UpdateExpansionPackFiles` does not set `_isDownloading` either, so I leave it out of this. Progress stays tied to the one tracked download.

Take a zone pack with four files where one is already cached. Today `DownloadProgress` reads 0 before, during and after the download. With the new lines it reads 0 at the start and 0.25 after the split. It then moves to 0.5, 0.75 and 1 as each of the three pending files finishes, and it stays at 1 after the callback. A pack whose four files are all cached jumps from 0 to 1 at the split and downloads nothing. An empty content list stays at 0 and the callback still receives false.

A test should pin these down. The value reads 0 right after a download starts, even when the previous pack ended at 1. It rises monotonically by one over the content count per finished file. It ends at 1 when every file was attempted, including when some failed. It stays 0 for an empty list. No public names change, so the menu's existing calls keep compiling and behave as before.

@@ -62,6 +62,11 @@
 	/// prefix followed by "Zone_2". A stored value of 1 means the pack is downloaded.
 	/// </summary>
 	static string PPREFS_PACK_DOWNLOADED = "DF2_PACK_DOWNLOADED_"; //+ type + "_" + expansion packID.
+	/// <summary>
+	/// Share of the current pack's files, from 0 to 1, that were already cached or whose download
+	/// attempt has finished, whether it succeeded or not. It moves in whole-file steps, starts at 0
+	/// for each new download and keeps its last value after the download ends until the next one.
+	/// </summary>
 	float _downloadProgress;
 	public float DownloadProgress
 	{
@@ -408,6 +413,7 @@
 		// Starts out successful; any empty list or failed file turns it false.
 		bool downloadSuccessful = true;
 		_isDownloading = true;
+		_downloadProgress = 0f;
 		_expIDDownloading = pExpansionID;
 		_expTypeDownloading = pType;
 
@@ -448,6 +454,10 @@
 				downloadList.Add(expContents[i]);
 			}
 		}///END for:
+
+		// Files already in the cache count as finished, so a partly cached pack starts part of the way.
+		int filesFinished = expContents.Count - downloadList.Count;
+		_UpdateDownloadProgress(filesFinished, expContents.Count);
 
 		// Every pending item is flagged as loading before the first download starts.
 		for (int i = 0; i < downloadList.Count; i++)
@@ -462,6 +472,9 @@
 			if (!downloadList[i].myData.IsLoaded)
 				downloadSuccessful = false;
 			downloadList[i].myData.IsLoading = false;
+			// A failed file also counts as finished, so progress reaches 1 once every file was tried.
+			filesFinished++;
+			_UpdateDownloadProgress(filesFinished, expContents.Count);
 		}
 
 		// Only a full success writes the PlayerPrefs key. A failed pack can be requested again,
@@ -479,6 +492,20 @@
 		_isDownloading = false;
 		_expIDDownloading = -1;
 		_expTypeDownloading = ExpansionType.Character;
+	}
+
+	/// <summary>
+	/// Sets the download progress to the share of the pack's files that are finished, from 0 to 1.
+	/// A pack with no files keeps its progress at 0.
+	/// </summary>
+	void _UpdateDownloadProgress(int pFilesFinished, int pTotalFiles)
+	{
+		if (pTotalFiles <= 0)
+		{
+			_downloadProgress = 0f;
+			return;
+		}
+		_downloadProgress = Mathf.Clamp01((float)pFilesFinished / pTotalFiles);
 	}
 
 	/// <summary>
